Piping a null or empty cursor into the NSX task listing starts again from the first page, so feeding a finished page back in repeats tasks already seen. A blank piped cursor should send no request and output nothing. Calls without pipeline input, including an explicit blank Cursor argument, must still list tasks.

Cursor takes its value from the pipeline, either as a plain string or from a property of the same name, and ProcessRecord calls ProcessSingleServer for every connection whatever that value is. A result page probably carries its own cursor, left blank when nothing follows. Piping such a page back in therefore sends a request with a blank cursor, which the server most likely treats as a request for the first page. The caller asks for what comes next and gets the beginning again.

A blank Cursor alone is not enough to decide on. A bare call also has no cursor, and there the first page is exactly what is wanted; the comment on ProcessRecord promises one listing per connection. An explicit blank argument also works as a plain request today, and I want to keep that. What separates the cases is where the value comes from. In BeginProcessing only command-line arguments are bound, so I can record there whether Cursor is among them. In ProcessRecord, a Cursor that is bound, was not an argument and is blank must have come from the pipeline, and that record can be skipped before the loop over connections.

Take two connections and the piped strings "abc" and "". Today that makes four requests, two of them with an empty cursor. Afterwards it makes two, both for "abc". A bare call still makes two, because Cursor is not bound at all, and so does passing "" as the argument, because the recorded flag is true.

The visible cost is that someone who deliberately pipes an empty string to get the first page now receives nothing and has to leave the pipe out. The comment on Cursor promises a request for every piped string, so it has to change too. Tests should pin down a blank piped string, an object whose Cursor property is null, a blank value between two real ones, a bare call, and a blank argument.

@@ -22,8 +22,9 @@
         
         /// <summary>
         /// No parameter is mandatory, and Cursor is the one bound from a piped value. Piping
-        /// strings therefore sends one list request per string per connection, each using that
-        /// string as the cursor.
+        /// strings therefore sends one list request per non-empty string per connection, each using
+        /// that string as the cursor. A null or empty piped cursor means there is no further page
+        /// and sends nothing.
         /// </summary>
         [Parameter(Mandatory = false, Position=0, ValueFromPipeline=true, ValueFromPipelineByPropertyName = true)]
         public string Cursor {get; set;}
@@ -50,8 +51,12 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
         private IServerConnection[] _resolvedServers;
+        private bool _cursorOnCommandLine;
         protected override void BeginProcessing()
         {
+            // Piped values are not bound yet, so a Cursor found here was given as an argument.
+            _cursorOnCommandLine = MyInvocation.BoundParameters.ContainsKey(nameof(Cursor));
+
             if (Server != null)
             {
                 _resolvedServers = Server;
@@ -75,6 +80,14 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // A blank cursor from the pipeline marks the end of the pages. Sending it on would
+            // start again from the first page.
+            bool cursorFromPipeline = !_cursorOnCommandLine && MyInvocation.BoundParameters.ContainsKey(nameof(Cursor));
+            if (cursorFromPipeline && string.IsNullOrEmpty(Cursor))
+            {
+                return;
+            }
+
             foreach(var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
